Every digit press on the seed pad looks up the slot's Image component twice through GetComponent. The fifth press also looks up the GameLogicScript component twice, and the expiry in Update does one more lookup. On top of that, the five-case switch repeats the same three statements with only the place value and slot changing. Input handling should resolve these components once when the pad starts and then handle each press with direct array access. The resulting seed, the sprites, the colours and the 1020/1040 state changes must stay exactly as they are. One visible difference is acceptable: a slot object without an Image now fails when the pad starts, not on the first press.

ButtonClick does all the work for a press. It increments digitCount and returns early from the sixth press onward. It then switches on digitCount across five cases. Each case adds num times a fixed place value to userNum, then calls GetComponent<Image>() twice on one of the GameObject fields img01 to img05: once to set the sprite to spr[num] and once to set the colour to white. When digitCount reaches 5, the method calls GetComponent<GameLogicScript>() twice on gameLogic, once to write userSeed and once to write gameState 1020. Update makes one more such lookup to write 1040 on the frame the two-second wait runs out.

None of these lookups can return a different result between presses. Start already finds the five slot objects and the GameLogic object, and nothing in this class replaces them afterwards. So every GetComponent call on a press repeats work that could be done once. The switch also makes the cost and the shape of the code awkward. The five cases differ only in the multiplier (10000, 1000, 100, 10, 1) and in the slot object, yet each case carries its own pair of lookups.

My plan is to resolve the Image component of each slot once in Start and keep them in a private Image array called slots. I will also keep the GameLogicScript component in a private field next to gameLogic. The place values go into a static readonly int array. The switch then becomes an index computation: slot = digitCount - 1, then userNum += num * placeValue[slot], then the sprite and colour assignments on slots[slot]. At that point digitCount is at least 1, and the early return has already rejected 6 and above, so slot is always between 0 and 4. That range matches both arrays.

I am deliberately not reusing the public img array, even though it looks like it was meant for this. It is a public field that an inspector or another script may fill, or leave empty. Relying on it would tie correctness to scene setup that I cannot confirm. Filling my own private array from the same GameObject.Find names that Start already uses keeps the lookup source identical to today. Start builds the names as "img0" plus 1 to 5, which gives exactly img01 to img05. The old GameObject fields for those slots are private and only served this lookup, so they give way to the array.

Inside each press I keep the order of side effects. userNum is updated first, then the sprite, then the colour, as in every case of the current switch. If a caller sends a num outside spr's range, the exception still comes after userNum has already changed, just as it does now. Callers already build spr with ten sprites, one for each digit 0 to 9, so valid digits index it safely either way.

The rest of the fifth-press block stays as it is. It still logs userNum, resets timer, writes userSeed and then gameState 1020, and sets dataPassed. The only difference is that the writes go through the cached GameLogicScript instead of a fresh GetComponent each time. Update keeps the same condition, timer > waitTime with waitTime at 2.0f. It still calls Destroy first and then sets gameState to 1040 through the cached reference. The comment there about Destroy taking effect after the frame remains true.

Take the presses 4, 0, 7, 1, 9 as an example. Today the switch adds 40000, 0, 700, 10 and 9, which gives 40719, and makes ten Image lookups. With the new code, slots 0 to 4 multiply by placeValue entries 10000, 1000, 100, 10 and 1. That gives the same 40719 and the same sprites spr[4], spr[0], spr[7], spr[1] and spr[9] in img01 to img05, with no lookups during the presses. A sixth press, such as 3, makes digitCount 6 and returns before touching anything, in both versions. A press of 0 as the first digit gives slot 0 and adds 0, the same as case 1 does today.

One behaviour does move. Today, if a slot object exists but has no Image component, or GameLogic has no GameLogicScript, the failure appears as a null reference on the press that first touches it. Now it appears in Start, when the component is resolved. The scene presumably has these components in place when the pad starts, since the sprite assignments rely on them. Even so, a misconfigured scene now fails earlier. The same is true for a missing slot object: today it leaves a null field that fails on its press, and now Start fails on it. I consider failing at startup acceptable and will state it in the task.

A test should drive ButtonClick with digits and check the results. It should confirm that userSeed equals the assembled number, for example 40719 for 4, 0, 7, 1, 9 and 00005 read as 5 for 0, 0, 0, 0, 5. It should confirm that each slot's Image carries spr[num] and the white colour, and that gameState is 1020 after the fifth press. It should also check that a sixth press leaves userSeed and the sprites untouched. A second test should advance time past two seconds and confirm that gameState becomes 1040. Most important is pinning down that an ordinary five-press sequence gives the same seed as before, since the place-value table replaces the hand-written multipliers.

No names that other code uses change. ButtonClick keeps its signature, and spr and img stay public. Callers that attach the component, assign spr and call ButtonClick with a digit keep working as before.

@@ -16,11 +16,9 @@
 
     Color32 white;
 
-    GameObject img01;
-    GameObject img02;
-    GameObject img03;
-    GameObject img04;
-    GameObject img05;
+    Image [] slots;     //Image of each digit slot, resolved once in Start
+
+    static readonly int [] placeValue = { 10000, 1000, 100, 10, 1 };
 
     float waitTime;
     float timer;
@@ -28,23 +26,24 @@
     bool dataPassed;
 
     GameObject gameLogic;
+    GameLogicScript logicScript;
 
     void Start() {
 
         digitCount = 0;
         userNum = 0;
 
-        img01 = GameObject.Find("img01");
-        img02 = GameObject.Find("img02");
-        img03 = GameObject.Find("img03");
-        img04 = GameObject.Find("img04");
-        img05 = GameObject.Find("img05");
+        slots = new Image[placeValue.Length];
+
+        for(int i = 0; i < slots.Length; i++)      //img01 .. img05
+            slots[i] = GameObject.Find("img0" + (i + 1)).GetComponent<Image>();
 
         white = new Color32(255, 255, 255, 255);
 
         waitTime = 2.0f;
 
         gameLogic = GameObject.Find("GameLogic");
+        logicScript = gameLogic.GetComponent<GameLogicScript>();
     }
 
     // Update is called once per frame
@@ -59,7 +58,7 @@
                 // Destroy takes effect after the current frame, so the state change below still
                 // runs.
                 Destroy(this.gameObject);
-                gameLogic.GetComponent<GameLogicScript>().gameState = 1040;
+                logicScript.gameState = 1040;
             }
         }
 
@@ -78,47 +77,19 @@
         if(digitCount >= 6)     //never more than 6 digits
             return;
 
-        switch(digitCount) {        //adds  digit and changes picture along with it
+        int slot = digitCount - 1;      //adds  digit and changes picture along with it
 
-            case 1:
-                userNum += num * 10000;
-                img01.GetComponent<Image>().sprite = spr[num];
-                img01.GetComponent<Image>().color = white;
-                break;
-
-            case 2:
-                userNum += num * 1000;
-                img02.GetComponent<Image>().sprite = spr[num];
-                img02.GetComponent<Image>().color = white;
-                break;
-
-            case 3:
-                userNum += num * 100;
-                img03.GetComponent<Image>().sprite = spr[num];
-                img03.GetComponent<Image>().color = white;
-                break;
-
-            case 4:
-                userNum += num * 10;
-                img04.GetComponent<Image>().sprite = spr[num];
-                img04.GetComponent<Image>().color = white;
-                break;
-
-            case 5:
-                userNum += num;
-                img05.GetComponent<Image>().sprite = spr[num];
-                img05.GetComponent<Image>().color = white;
-                break;
-
-        }
+        userNum += num * placeValue[slot];
+        slots[slot].sprite = spr[num];
+        slots[slot].color = white;
 
         if(digitCount >= 5) {       //start the game
             
             Debug.Log(userNum);
 
             timer = 0.0f;      //pass UserNum to the game    
-            gameLogic.GetComponent<GameLogicScript>().userSeed = userNum;
-            gameLogic.GetComponent<GameLogicScript>().gameState = 1020;
+            logicScript.userSeed = userNum;
+            logicScript.gameState = 1020;
 
             dataPassed = true;
 
